The main story lines and the boss speeches in MainEvent and BossEvent are written as long, nearly identical switch statements. There is one per player and one for the boss, each with eight cases that do the same two appends or one assignment. Adding a level, adding a player, or fixing a line means editing several parallel blocks and keeping them in step by hand. The narrative text should live in one per-player, per-level table and one per-level boss table. The output must stay exactly the same: the same texts, the same slot-1 marker, the same HP reward and the same handling of levels outside 1–8.

Today MainEvent.SelectEvent switches on save.playerNumber and calls one of SelectFristPlayer, SelectSecondPlayer, SelectThirdPlayer or SelectFourthtPlayer. Each of those methods is the same code: a switch on save.Level with cases 1 to 8. Each case appends one sentence to allEvent.storyStringBuilder[0] and the marker "0" to allEvent.storyStringBuilder[1]. After the switch, the method calls PlayerLevelReward. The only real difference between the four methods is the thirty-two sentences. The control flow is copied four times, together with thirty-two copies of the "0" append.

BossEvent.SelectBoss has the same shape in miniature. It switches on PlayerManager.Instance.saveLoad.Level and assigns one of eight strings to allEvent.totalStr. Levels outside 1–8 leave totalStr untouched.

Because the structure repeats, the data cannot be seen as data. Checking that every player has a line for every level means scanning four separate switches. Adding a ninth level means adding a case in five places. It is also easy to slip, for example by forgetting the "0" append in one case. That would leave slot 1 empty for that level only, and nothing would point at it. The duplication is the weakness, and it is specific to what this file does: it holds narrative content keyed by player and level.

My plan is to move the sentences into a static jagged array on MainEvent, playerStories. The outer index is playerNumber - 1 and the inner index is Level - 1, and the rows are in player order 1, 2, 3, 4. The four public methods stay, because SelectEvent and possibly other code call them by name. Each one shrinks to a single call to a private helper, AppendPlayerStory, with its player number. The helper looks up the row. If save.Level is between 1 and the row length, it appends the sentence to slot 0 and "0" to slot 1. It then calls PlayerLevelReward in every case, just as each switch did after its closing brace.

I considered collapsing SelectEvent itself into a table lookup and dropping the four public methods. That would remove names other code may rely on, and it would also have to repeat the player-number guard that the switch's default branch gives for free. Keeping the switch in SelectEvent preserves one important behaviour: player numbers outside 1–4 get no story and no reward, because PlayerLevelReward is never reached. Since the helper is only entered from the four methods, playerNumber - 1 is always a valid row, and the helper needs no row check.

I also considered keeping one switch and building the table only for the texts. The point, though, is that the "0" marker and the reward call should sit in one place. Putting them in the helper means every story line gets both, with no per-case bookkeeping. The slot-1 explanation that sat on the first player's first case belongs with the helper now. I move the comment there so it still describes the code it sits beside.

For BossEvent I add a static string array, bossSpeeches, with the eight speeches in level order. SelectBoss still switches the canvas on first, as before. It then reads PlayerManager.Instance.saveLoad.Level into a local. Only when the level is between 1 and bossSpeeches.Length does it assign bossSpeeches[level - 1] to allEvent.totalStr. After that it clears allEvent.isCanvasGroup as before. The source of the level stays PlayerManager.Instance.saveLoad rather than the inherited save field, because changing that would be a behaviour change the task does not ask for.

Exactness of the text is the main risk. Every sentence moves character for character, including the escaped quotes in the first player's level-1 line, the full-width quotes in several lines, the half-width full stop in the third player's level-5 line, and the newlines inside the boss speeches. The sixth boss speech ends in a trailing "\n", and that stays as well. The comments that described each method as "Same layout as SelectFristPlayer" become "same lookup" comments that name the row used.

Now the out-of-range cases, which have to behave exactly as they do now. In the old switches, a level of 0, a negative level, or a level of 9 or more matches no case. Nothing is appended to slot 0 or slot 1, but PlayerLevelReward still runs. The new helper has the same guard, written as save.Level >= 1 && save.Level <= stories.Length. Each row has eight entries, so the accepted range is 1–8, the same as before. Then the reward runs unconditionally.

For example, take playerNumber 1 with Level 9. Today no case matches, so slots 0 and 1 stay as SBRemove leaves them. PlayerLevelReward then takes its final else branch. Random.Range(2, 3) gives 2, and slot 0 receives "\n( 阅读主线剧情，获得血量+2 )". Under the new lines the guard fails because 9 is greater than 8, and the same reward call produces the same line with the same value.

With Level 0 the old code again appends no story. The reward goes through the "save.Level < 6" branch and gives 1 or 2. The new guard fails on 0 >= 1, and the reward path is the same.

For a normal case, take playerNumber 2 with Level 3. Today SelectEvent calls SelectSecondPlayer. Case 3 appends "妖族公主依靠自己的实力挺进了决赛…" to slot 0 and "0" to slot 1. PlayerLevelReward then adds the "\n( … +1 )" or "+2" line. Under the new lines, SelectSecondPlayer calls AppendPlayerStory(2), which reads playerStories[1][2]. That is the same sentence, followed by the same "0" and the same reward.

For BossEvent, a saved level of 4 gives totalStr = bossSpeeches[3], the "很好,有理想的人就是好…" speech, which matches the old case 4. A saved level of 9 still leaves totalStr at whatever it held before. The order of SetActive, the assignment and the isCanvasGroup reset is the same.

One subtle point about the jagged table is worth writing down. If a future row ever has fewer than eight entries, levels beyond that row simply behave like unknown levels: no story and no "0", but the reward still runs. That is the same as a missing case today, so the fallback is consistent rather than a crash.

Nothing else in the file or its callers needs to change. AllEvent constructs new MainEvent() and new BossEvent() with no arguments and relies only on the constructors having filled the builders or totalStr. That contract is unchanged. The public method names and the playerEvent field stay where they are.

A test should pin, for each player 1–4 and each level 1–8, that slot 0 starts with the expected sentence and that slot 1 is exactly "0". It should check that levels 0 and 9 give no story text but still append the reward line. It should check that a player number of 5 leaves both slots empty. For BossEvent, it should check the eight speeches and that an unknown level leaves totalStr at its previous value.

@@ -18,6 +18,62 @@
 public class MainEvent : EventMain
 {
     public string[] playerEvent;
+
+    /// <summary>
+    /// Main story lines, indexed by playerNumber - 1 and then by Level - 1. Every row holds one
+    /// line for each of levels 1–8.
+    /// </summary>
+    private static readonly string[][] playerStories = new string[][]
+    {
+        // 第一个玩家
+        new string[]
+        {
+            "\"总感觉...有件很重要的事情需要我来做，但是就是想不起来。\"我想突破这次试炼，向众神许愿恢复我的记忆。为了能早点拾起我的记忆。",
+            "记得就在前几天我突然在病房醒来。医生告诉我因为交通事故而导致脑震荡。因此我失去了记忆。",
+            "我问过医生什么时候能恢复记忆，她并没有给出答案。而是告诉我这条捷径的道路---突破试炼，许愿恢复记忆。",
+            "刚出院的那几天，我满大街游走。希望能在某处遇到我的家人，或者认识我的人。但是几天下来却没有任何效果。",
+            "已经过去一周了，记忆仍然空白，只是能隐约的记起。我好像在去什么的途中而发生的车祸。不行头脑会发痛，实在想不起来了。",
+            "为什么..我消失了那么久，我的家人没有来找我？我的爸爸，妈妈呢？我有兄弟姐妹吗？他们人呢？越想脑袋越疼，渐渐地我在痛觉中失去了意识，昏睡了一天。",
+            "经过上一次脑袋痛觉后，视乎记起了什么。妹妹，我好像上次是去找妹妹才出的车祸。她好像病的很严重，她在哪里？现在病情怎么样了？我真的...好像见她啊。",
+            "我好像全记起来了。家里只有我和妹妹两人相依为命。前段日子妹妹生病了，需要我每天工作后去看望她。最近一次看望妹妹的时候，发生意外而失去记忆。最后一关了，我希望能成功，并许愿让妹妹病好起来。"
+        },
+        // 第二个玩家
+        new string[]
+        {
+            "“我一定要向全妖精族的族员证明我有实力哒！”这句话已经在妖精族公主的脑海中默默念了好几遍了。她希望能通过这次考验证明自己的实力。",
+            "妖精界每五年，都会筛选出一名妖领。妖领的地位仅次于妖族族王且深受族员爱戴。因此作为妖族的公主也参加了这场比赛。",
+            "妖族公主依靠自己的实力挺进了决赛，没想到对手却突然弃权，且赛后完全无人影，使得部分族员认为这一切都是公主的手段。",
+            "流言蜚语越闹越大。最后，经大部分妖族族员决定。让妖族公主参加这次的试炼。只有公主突破活动，族员们才一致认可公主为妖领。",
+            "公主从小就有着不服输的性格、想着长大后当上妖领。她深知自己身体强度不如男儿身，因此她比别人都苦练好几倍。",
+            "半夜，公主坐在海岸边，抬头望着月亮。此时此刻她都想着如何让自己变得更加强大。同时也疑惑着，为什么决赛的时候他会弃权呢？",
+            "经过六次的BOSS战后，公主有点疲惫的坐在了地上。一位小妖精路过递了瓶水给公主，说到：“我相信公主肯定可以通过考验的。”此时公主的心中莫名的一种欣慰感油然而生。",
+            "终于要到了决胜的时刻了，这场决战关乎着公主命运的时刻。一路上，公主看到了许多支持自己的族员。让她更加坚定要突破这次考验的决心。"
+        },
+        // 第三个玩家
+        new string[]
+        {
+            "如果能通过这次的考验，我希望能再见她一次。算算，至今已经有十几年没有见面了。不知道她过的怎么样。",
+            "从古至今，精灵族和妖精族的关系一向不好。两种族常年抗战，不过两国之间却有个商业纽带，这里不发生战场，一切以交易为主。",
+            "我作为商人的儿子，经常在商业纽带这边跟随者父亲卖商品。这里经常会遇到各式各样的外族人员，偶尔还会交到一些朋友。我和她也是这样认识的。",
+            "她是妖精族的族员，我们精灵族的族员深知与妖精族的关系不好，所以都很少谈话。也只有交易的时候能说上几句话。",
+            "起初，她来我这边买物品的时候，说话小声、警惕性高，眼神中还带着恐惧感.不过久而久之的交易来往，她也放松了些。",
+            "渐渐地，我们交上了朋友。但是因为两族的关系，我们也就偶尔在商业纽带的小溪旁聊会天，生怕哪天被同种族的族员发现。",
+            "终究纸包不住火，小伙伴发现这件事后对她大打出手，而我那时候被吓得一动不动。自从那次事件后，我就再也没见到她了。",
+            "如果说，我能通过这次考验的话，我希望能再见到她一次，亲口的对她说声对不起。"
+        },
+        // 第四个玩家
+        new string[]
+        {
+            "我的愿望是：“希望能学到更多的知识来做更多有趣的游戏！”。我想通过这次试炼，实现这个愿望，你可以帮帮我吗？谢谢！",
+            "想起儿时最大的乐趣，莫过于玩着黑白机的游戏，这也许就是我踏进了游戏制作这一行业的原因吧。",
+            "2018年的1月，我上架了第一款测试游戏“无法触碰”。那时候给我最大的收获是：玩家们的评价真的让我感到很欣慰，让我有动力继续往下学。在此对你们说声：“谢谢”！",
+            "经过寒假的学习后。开学后我开始了这款游戏的制作。说实话，没想到坑有点大！哈哈哈...3月到5月都是我一个人在做游戏。白天上课，晚上写代码。",
+            "6月的时候找到了一位美术伙伴，真的很开心他愿意帮我！很感谢能遇到他！回想起第一款游戏，有玩家评论，游戏没有美术成分，哈哈哈...尴尬。",
+            "跟他一起做这款游戏的时候。真的会有感觉累，因为两个人合作后，游戏整体质量上去了一个阶段。每天就是学习，写代码，做外行策划，生怕哪天我拖后腿了。",
+            "这款游戏对我来说难度比第一款真的大多了。在制作游戏过程中，有颓废过，有想过放弃。但是又不甘心，毕竟做了那么久了。不想放弃，所以就咬紧牙继续了。",
+            "游戏渐渐到了尾声，我难以置信我坚持下来了。游戏的核心是坚持。你可否也坚持到最后，帮我成功通过这次试炼？"
+        }
+    };
 
     /// <summary>
     /// The constructor does all the work, so creating the object appends the story and grants the
@@ -100,184 +156,56 @@
     /// </summary>
     public void SelectFristPlayer()
     {
-        // Only levels 1–8 have text. Any other level appends nothing here, but PlayerLevelReward
-        // still runs afterwards.
-        switch (save.Level)
-        {
-            case 1:
-                allEvent.storyStringBuilder[0].Append("\"总感觉...有件很重要的事情需要我来做，但是就是想不起来。\"我想突破这次试炼，向众神许愿恢复我的记忆。为了能早点拾起我的记忆。");
-                // Slot 1 receives "0" whenever slots 2–5 are left empty. Events that offer two
-                // choices write "2" and fill those four slots with labels and outcomes.
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 2:
-                allEvent.storyStringBuilder[0].Append("记得就在前几天我突然在病房醒来。医生告诉我因为交通事故而导致脑震荡。因此我失去了记忆。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 3:
-                allEvent.storyStringBuilder[0].Append("我问过医生什么时候能恢复记忆，她并没有给出答案。而是告诉我这条捷径的道路---突破试炼，许愿恢复记忆。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 4:
-                allEvent.storyStringBuilder[0].Append("刚出院的那几天，我满大街游走。希望能在某处遇到我的家人，或者认识我的人。但是几天下来却没有任何效果。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 5:
-                allEvent.storyStringBuilder[0].Append("已经过去一周了，记忆仍然空白，只是能隐约的记起。我好像在去什么的途中而发生的车祸。不行头脑会发痛，实在想不起来了。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 6:
-                allEvent.storyStringBuilder[0].Append("为什么..我消失了那么久，我的家人没有来找我？我的爸爸，妈妈呢？我有兄弟姐妹吗？他们人呢？越想脑袋越疼，渐渐地我在痛觉中失去了意识，昏睡了一天。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 7:
-                allEvent.storyStringBuilder[0].Append("经过上一次脑袋痛觉后，视乎记起了什么。妹妹，我好像上次是去找妹妹才出的车祸。她好像病的很严重，她在哪里？现在病情怎么样了？我真的...好像见她啊。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 8:
-                allEvent.storyStringBuilder[0].Append("我好像全记起来了。家里只有我和妹妹两人相依为命。前段日子妹妹生病了，需要我每天工作后去看望她。最近一次看望妹妹的时候，发生意外而失去记忆。最后一关了，我希望能成功，并许愿让妹妹病好起来。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-        }
-        // The reward is applied after the switch, so its line always follows the level's story
+        // Uses the first player's row of playerStories, followed by the reward.
+        AppendPlayerStory(1);
+    }
+
+    /// <summary>
+    /// 第四个玩家来的故事
+    /// </summary>
+    public void SelectFourthtPlayer()
+    {
+        // Same lookup as SelectFristPlayer, using the fourth player's row.
+        AppendPlayerStory(4);
+    }
+
+
+    /// <summary>
+    /// 第二个玩家来的故事
+    /// </summary>
+    public void SelectSecondPlayer()
+    {
+        // Same lookup as SelectFristPlayer, using the second player's row.
+        AppendPlayerStory(2);
+    }
+
+
+    /// <summary>
+    /// 第三个玩家来的故事
+    /// </summary>
+    public void SelectThirdPlayer()
+    {
+        // Same lookup as SelectFristPlayer, using the third player's row.
+        AppendPlayerStory(3);
+    }
+
+    /// <summary>
+    /// Appends the story line for the given player (1–4) at save.Level, then applies the reward.
+    /// Only levels covered by the player's row (1–8) have text. Any other level appends nothing
+    /// here, but PlayerLevelReward still runs afterwards.
+    /// </summary>
+    private void AppendPlayerStory(int playerNumber)
+    {
+        string[] stories = playerStories[playerNumber - 1];
+        if (save.Level >= 1 && save.Level <= stories.Length)
+        {
+            allEvent.storyStringBuilder[0].Append(stories[save.Level - 1]);
+            // Slot 1 receives "0" whenever slots 2–5 are left empty. Events that offer two
+            // choices write "2" and fill those four slots with labels and outcomes.
+            allEvent.storyStringBuilder[1].Append("0");
+        }
+        // The reward is applied after the story, so its line always follows the level's story
         // text in slot 0.
-        PlayerLevelReward();
-    }
-
-    /// <summary>
-    /// 第四个玩家来的故事
-    /// </summary>
-    public void SelectFourthtPlayer()
-    {
-        // Same layout as SelectFristPlayer, with the fourth player's lines for levels 1–8,
-        // followed by the reward.
-        switch (save.Level)
-        {
-            case 1:
-                allEvent.storyStringBuilder[0].Append("我的愿望是：“希望能学到更多的知识来做更多有趣的游戏！”。我想通过这次试炼，实现这个愿望，你可以帮帮我吗？谢谢！");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 2:
-                allEvent.storyStringBuilder[0].Append("想起儿时最大的乐趣，莫过于玩着黑白机的游戏，这也许就是我踏进了游戏制作这一行业的原因吧。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 3:
-                allEvent.storyStringBuilder[0].Append("2018年的1月，我上架了第一款测试游戏“无法触碰”。那时候给我最大的收获是：玩家们的评价真的让我感到很欣慰，让我有动力继续往下学。在此对你们说声：“谢谢”！");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 4:
-                allEvent.storyStringBuilder[0].Append("经过寒假的学习后。开学后我开始了这款游戏的制作。说实话，没想到坑有点大！哈哈哈...3月到5月都是我一个人在做游戏。白天上课，晚上写代码。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 5:
-                allEvent.storyStringBuilder[0].Append("6月的时候找到了一位美术伙伴，真的很开心他愿意帮我！很感谢能遇到他！回想起第一款游戏，有玩家评论，游戏没有美术成分，哈哈哈...尴尬。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 6:
-                allEvent.storyStringBuilder[0].Append("跟他一起做这款游戏的时候。真的会有感觉累，因为两个人合作后，游戏整体质量上去了一个阶段。每天就是学习，写代码，做外行策划，生怕哪天我拖后腿了。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 7:
-                allEvent.storyStringBuilder[0].Append("这款游戏对我来说难度比第一款真的大多了。在制作游戏过程中，有颓废过，有想过放弃。但是又不甘心，毕竟做了那么久了。不想放弃，所以就咬紧牙继续了。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 8:
-                allEvent.storyStringBuilder[0].Append("游戏渐渐到了尾声，我难以置信我坚持下来了。游戏的核心是坚持。你可否也坚持到最后，帮我成功通过这次试炼？");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-        }
-        PlayerLevelReward();
-    }
-
-
-    /// <summary>
-    /// 第二个玩家来的故事
-    /// </summary>
-    public void SelectSecondPlayer()
-    {
-        // Same layout as SelectFristPlayer, with the second player's lines for levels 1–8,
-        // followed by the reward.
-        switch (save.Level)
-        {
-            case 1:
-                allEvent.storyStringBuilder[0].Append("“我一定要向全妖精族的族员证明我有实力哒！”这句话已经在妖精族公主的脑海中默默念了好几遍了。她希望能通过这次考验证明自己的实力。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 2:
-                allEvent.storyStringBuilder[0].Append("妖精界每五年，都会筛选出一名妖领。妖领的地位仅次于妖族族王且深受族员爱戴。因此作为妖族的公主也参加了这场比赛。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 3:
-                allEvent.storyStringBuilder[0].Append("妖族公主依靠自己的实力挺进了决赛，没想到对手却突然弃权，且赛后完全无人影，使得部分族员认为这一切都是公主的手段。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 4:
-                allEvent.storyStringBuilder[0].Append("流言蜚语越闹越大。最后，经大部分妖族族员决定。让妖族公主参加这次的试炼。只有公主突破活动，族员们才一致认可公主为妖领。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 5:
-                allEvent.storyStringBuilder[0].Append("公主从小就有着不服输的性格、想着长大后当上妖领。她深知自己身体强度不如男儿身，因此她比别人都苦练好几倍。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 6:
-                allEvent.storyStringBuilder[0].Append("半夜，公主坐在海岸边，抬头望着月亮。此时此刻她都想着如何让自己变得更加强大。同时也疑惑着，为什么决赛的时候他会弃权呢？");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 7:
-                allEvent.storyStringBuilder[0].Append("经过六次的BOSS战后，公主有点疲惫的坐在了地上。一位小妖精路过递了瓶水给公主，说到：“我相信公主肯定可以通过考验的。”此时公主的心中莫名的一种欣慰感油然而生。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 8:
-                allEvent.storyStringBuilder[0].Append("终于要到了决胜的时刻了，这场决战关乎着公主命运的时刻。一路上，公主看到了许多支持自己的族员。让她更加坚定要突破这次考验的决心。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-        }
-        PlayerLevelReward();
-    }
-
-
-    /// <summary>
-    /// 第三个玩家来的故事
-    /// </summary>
-    public void SelectThirdPlayer()
-    {
-        // Same layout as SelectFristPlayer, with the third player's lines for levels 1–8, followed
-        // by the reward.
-        switch (save.Level)
-        {
-            case 1:
-                allEvent.storyStringBuilder[0].Append("如果能通过这次的考验，我希望能再见她一次。算算，至今已经有十几年没有见面了。不知道她过的怎么样。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 2:
-                allEvent.storyStringBuilder[0].Append("从古至今，精灵族和妖精族的关系一向不好。两种族常年抗战，不过两国之间却有个商业纽带，这里不发生战场，一切以交易为主。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 3:
-                allEvent.storyStringBuilder[0].Append("我作为商人的儿子，经常在商业纽带这边跟随者父亲卖商品。这里经常会遇到各式各样的外族人员，偶尔还会交到一些朋友。我和她也是这样认识的。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 4:
-                allEvent.storyStringBuilder[0].Append("她是妖精族的族员，我们精灵族的族员深知与妖精族的关系不好，所以都很少谈话。也只有交易的时候能说上几句话。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 5:
-                allEvent.storyStringBuilder[0].Append("起初，她来我这边买物品的时候，说话小声、警惕性高，眼神中还带着恐惧感.不过久而久之的交易来往，她也放松了些。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 6:
-                allEvent.storyStringBuilder[0].Append("渐渐地，我们交上了朋友。但是因为两族的关系，我们也就偶尔在商业纽带的小溪旁聊会天，生怕哪天被同种族的族员发现。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 7:
-                allEvent.storyStringBuilder[0].Append("终究纸包不住火，小伙伴发现这件事后对她大打出手，而我那时候被吓得一动不动。自从那次事件后，我就再也没见到她了。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-            case 8:
-                allEvent.storyStringBuilder[0].Append("如果说，我能通过这次考验的话，我希望能再见到她一次，亲口的对她说声对不起。");
-                allEvent.storyStringBuilder[1].Append("0");
-                break;
-        }
         PlayerLevelReward();
     }
     
@@ -290,6 +218,21 @@
 /// </summary>
 public class BossEvent : EventMain
 {
+    /// <summary>
+    /// Boss speeches indexed by Level - 1, one for each of levels 1–8.
+    /// </summary>
+    private static readonly string[] bossSpeeches = new string[]
+    {
+        "有的人,刚开始就放弃了\n让我来看看你的决心吧！",
+        "开始容易\n坚持不易\n我作为本关的守护者\n你又能给我多大的惊喜？",
+        "路途依旧遥远\n梦想遥不可及\n要不乘早放弃\n让自己平平谈谈地过日子就好了！",
+        "很好,有理想的人就是好\n人的一生就不能平平谈谈的\n来吧！让我看看\n我会成为你的垫脚石,还是绊脚石！",
+        "想当年,我也是挑战者\n但是我成功突破试炼并实现愿望了！\n你会是下一个吗？",
+        "朋友,一路辛苦了\n要不,就此留步\n在我这歇歇脚吧！\n",
+        "挑战我,然后战胜我\n这样你就离终点不远了！\n但是\n我不会这么容易让你过去的！",
+        "好久没看到有坚持到这里的人了\n谢谢你，朋友！！\n现在，就让我来看看你是否可以\n风雨过后见彩虹吧！"
+    };
+
     public BossEvent()
     {
        
@@ -302,33 +245,11 @@
         // speech.
         allEvent.startCanvasgroup.gameObject.SetActive(true);
         // The level is read from PlayerManager.Instance.saveLoad rather than the inherited save
-        // field. Levels outside 1–8 leave totalStr holding its previous value.
-        switch (PlayerManager.Instance.saveLoad.Level)
-        {
-            case 1:
-                allEvent.totalStr = "有的人,刚开始就放弃了\n让我来看看你的决心吧！";
-                break;
-            case 2:
-                allEvent.totalStr = "开始容易\n坚持不易\n我作为本关的守护者\n你又能给我多大的惊喜？";
-                break;
-            case 3:
-                allEvent.totalStr = "路途依旧遥远\n梦想遥不可及\n要不乘早放弃\n让自己平平谈谈地过日子就好了！";
-                break;
-            case 4:
-                allEvent.totalStr = "很好,有理想的人就是好\n人的一生就不能平平谈谈的\n来吧！让我看看\n我会成为你的垫脚石,还是绊脚石！";
-                break;
-            case 5:
-                allEvent.totalStr = "想当年,我也是挑战者\n但是我成功突破试炼并实现愿望了！\n你会是下一个吗？";
-                break;
-            case 6:
-                allEvent.totalStr = "朋友,一路辛苦了\n要不,就此留步\n在我这歇歇脚吧！\n";
-                break;
-            case 7:
-                allEvent.totalStr = "挑战我,然后战胜我\n这样你就离终点不远了！\n但是\n我不会这么容易让你过去的！";
-                break;
-            case 8:
-                allEvent.totalStr = "好久没看到有坚持到这里的人了\n谢谢你，朋友！！\n现在，就让我来看看你是否可以\n风雨过后见彩虹吧！";
-                break;
+        // field. Levels outside the table (1–8) leave totalStr holding its previous value.
+        int level = PlayerManager.Instance.saveLoad.Level;
+        if (level >= 1 && level <= bossSpeeches.Length)
+        {
+            allEvent.totalStr = bossSpeeches[level - 1];
         }
         // The flag is cleared only after totalStr has been assigned.
         allEvent.isCanvasGroup = false;
